The server configuration has no way to set the WCF instance limit on its own. Whatever is put in MAXCONNECTIONS is pushed onto the host as the maximum number of concurrent service instances, so the instance limit cannot be tuned without also changing the value that means "connections". Hosts that want many sessions but only a few live instances, or the reverse, cannot express that. An optional MAXCONCURRENTINSTANCES setting should control the instance limit. When it is absent or not a number, the current behaviour must stay exactly as it is, so existing configuration files keep working unchanged.

Today the constructor parses four integers: MAXCONNECTIONS, MAXCONCURRENTCALLS, MAXCONCURRENTSESSIONS and HEARTBEATINTERVAL. Each is parsed with int.TryParse into a shared parsedValue, and the field initializer stays in place when parsing fails. configureThrottling then finds or creates the host's ServiceThrottlingBehavior and sets three of its properties. MaxConcurrentCalls comes from MAXCONCURRENTCALLS, MaxConcurrentSessions from MAXCONCURRENTSESSIONS, and MaxConcurrentInstances from MAXCONNECTIONS. The doc comment on MAXCONNECTIONS already points out this indirection, which shows the naming gap: the instance limit has no setting of its own.

The need is a separate knob. WCF treats calls, sessions and instances as three independent throttles. A PerSession service with long-lived sessions may want to cap instances lower than sessions, and a Single-instance service makes the instance figure nearly meaningless. Reusing MAXCONNECTIONS makes it impossible to adjust the instance limit without touching a value whose name suggests something else. Callers elsewhere in the program only call configureThrottling(_host) and read fields such as ASSEMBLYNAME, WCFENDPOINT and IsIdentityRequired. Nothing outside reads MAXCONNECTIONS directly for throttling, so the change can stay inside this class.

I will add a public int field MAXCONCURRENTINSTANCES next to the other limits, and a boolean IsInstanceLimitConfigured. The boolean follows the pattern of IsMexRequired and IsIdentityRequired, so that anything reporting the hosting setup can tell whether the instance limit was stated explicitly or inherited. The constructor reads a MAXCONCURRENTINSTANCES element with the same TryParse pattern as its siblings. The difference is the fallback: when the value does not parse, or the element is missing, the field is set to MAXCONNECTIONS rather than to its initializer. That is what keeps old configuration files producing the same throttle. The read has to come after MAXCONNECTIONS is parsed, so I place it after the HEARTBEATINTERVAL line, at the end of the numeric block.

I considered leaving MAXCONCURRENTINSTANCES out of the constructor and choosing between it and MAXCONNECTIONS inside configureThrottling. I prefer to settle it once at construction. That way the field always holds the number that will actually be applied, which is easier to log and to test, and configureThrottling stays a plain copy of fields. I also thought about renaming MAXCONNECTIONS, but it is a public field and an existing element name in saved configuration, so it stays as it is.

In configureThrottling, both branches of the if/else currently write MaxConcurrentInstances = MAXCONNECTIONS. I change both to MAXCONCURRENTINSTANCES and leave the structure alone. In the new-behavior branch the values are still set before Behaviors.Add. If a setter throws for a non-positive value, no half-configured behavior gets added, so that ordering is worth keeping. The comment in that branch says both branches write the same three values, which remains true; I extend it to say where the instance value now comes from.

Several comments need updating. The MAXCONNECTIONS doc comment should say it applies only when no separate instance limit is configured. The header comment describes configureThrottling as copying "call, session and connection limits", which should become call, session and instance limits, with the fallback mentioned. The comment above the parse block claims that an unparsable value leaves the field's initializer in place. That stops being true for the new field, so it should be restricted to the first four values, and the new read gets its own short explanation.

Edge cases follow the existing pattern. A value like "-5" is accepted as it stands, just as for the other limits, so ServiceThrottlingBehavior will probably reject it when configureThrottling runs, exactly as it would today for a negative MAXCONNECTIONS. Validating positivity would be a separate change and would treat the new field differently from its siblings, so I leave it out. ReadValueAttribute is already called on elements that may be absent, such as ASSEMBLYNAME2 and HEARTBEATINTERVAL. It probably returns null or empty for a missing element, and TryParse returns false on null, so the fallback path covers a missing element without extra checks.

Some examples. With MAXCONNECTIONS "200" and no MAXCONCURRENTINSTANCES element, the host today gets MaxConcurrentInstances 200. Under the new code MAXCONCURRENTINSTANCES becomes 200, IsInstanceLimitConfigured is false, and the host again gets 200. With MAXCONNECTIONS "200" and MAXCONCURRENTINSTANCES "20", the second element is ignored today and the host gets 200. Under the new code it gets 20, and IsInstanceLimitConfigured is true.

A third case is MAXCONCURRENTINSTANCES "abc" with no MAXCONNECTIONS. Today the instance limit comes from MAXCONNECTIONS' initializer of 100. Under the new code the parse fails, MAXCONCURRENTINSTANCES copies MAXCONNECTIONS, and the result is still 100. The field initializer of 100 on MAXCONCURRENTINSTANCES is never what decides the value after construction. It only matches the MAXCONNECTIONS default so the field is not misleading before the constructor finishes.

Tests should pin down all three paths. An explicit valid value must win over MAXCONNECTIONS. A missing element must copy MAXCONNECTIONS, including a non-default one. An unparsable value must copy MAXCONNECTIONS too. A test around configureThrottling should check that a host which already has a ServiceThrottlingBehavior and a fresh host both end up with MaxConcurrentInstances equal to MAXCONCURRENTINSTANCES, and that MaxConcurrentCalls and MaxConcurrentSessions are unaffected.

@@ -5,7 +5,8 @@
  * the numeric limits, and finally the endpoint list. Endpoints are read last because each one
  * receives the identity flag decided earlier. Any failure is logged and rethrown, so a half-read
  * object never reaches the caller. After construction, configureThrottling copies the call,
- * session and connection limits into the host's throttling behavior.
+ * session and instance limits into the host's throttling behavior; the instance limit comes from
+ * its own setting when present and from the connection limit otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// </summary>
         public PolicyVersion POLICYVERSION = PolicyVersion.Default;
         /// <summary>
-        /// Used as MaxConcurrentInstances in configureThrottling, not as a session limit.
+        /// Used as MaxConcurrentInstances in configureThrottling only when no MAXCONCURRENTINSTANCES
+        /// value is configured; it is not a session limit.
         /// </summary>
         public int MAXCONNECTIONS = 100;
         /// <summary>
@@ -61,6 +63,16 @@
         public int HEARTBEATINTERVAL = 30000;
         public int MAXCONCURRENTCALLS = 50;
         public int MAXCONCURRENTSESSIONS = 100;
+        /// <summary>
+        /// Applied as MaxConcurrentInstances in configureThrottling. Takes the MAXCONCURRENTINSTANCES
+        /// value when it parses as an integer; otherwise the constructor copies MAXCONNECTIONS into
+        /// it, so configurations without the setting keep their current instance limit.
+        /// </summary>
+        public int MAXCONCURRENTINSTANCES = 100;
+        /// <summary>
+        /// True only when the instance limit came from its own element rather than from MAXCONNECTIONS.
+        /// </summary>
+        public bool IsInstanceLimitConfigured = false;
         public bool ISWEBSOCKETSERVICE = false;
 
         public ConfigWCFServer(XElement element)
@@ -170,9 +182,9 @@
                     ISWEBSOCKETSERVICE = ConfigConstants.ReadValueAttribute(element.Element("ISWEBSOCKETSERVICE")) == "1";
                 else ISWEBSOCKETSERVICE = false;
 
-                // One variable is reused for every parse; a value that does not parse leaves the
-                // field's initializer in place, so "abc" for MAXCONNECTIONS keeps 100, while "-5"
-                // is accepted as it is.
+                // One variable is reused for every parse; for the first four values, a value that
+                // does not parse leaves the field's initializer in place, so "abc" for
+                // MAXCONNECTIONS keeps 100, while "-5" is accepted as it is.
                 int parsedValue;
                 if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element("MAXCONNECTIONS")), out parsedValue))
                     MAXCONNECTIONS = parsedValue;
@@ -183,6 +195,20 @@
                 if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element("HEARTBEATINTERVAL")), out parsedValue))
                     HEARTBEATINTERVAL = parsedValue;
 
+                // The instance limit is read after MAXCONNECTIONS, so a missing or unparsable
+                // MAXCONCURRENTINSTANCES falls back to the connection value settled above instead
+                // of its own initializer.
+                if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element("MAXCONCURRENTINSTANCES")), out parsedValue))
+                {
+                    MAXCONCURRENTINSTANCES = parsedValue;
+                    IsInstanceLimitConfigured = true;
+                }
+                else
+                {
+                    MAXCONCURRENTINSTANCES = MAXCONNECTIONS;
+                    IsInstanceLimitConfigured = false;
+                }
+
                 // Must stay after the identity block, because each endpoint is built with the
                 // IsIdentityRequired value decided above.
                 readBindings(element);
@@ -207,8 +233,10 @@
                 throttlingBehaviour.MaxConcurrentCalls = MAXCONCURRENTCALLS;
                 throttlingBehaviour.MaxConcurrentSessions = MAXCONCURRENTSESSIONS;
                 // Both branches write the same three values, so the result does not depend on
-                // whether a throttling behavior already existed.
-                throttlingBehaviour.MaxConcurrentInstances = MAXCONNECTIONS;
+                // whether a throttling behavior already existed. The instance limit is
+                // MAXCONCURRENTINSTANCES, which already equals MAXCONNECTIONS when no separate
+                // value was configured.
+                throttlingBehaviour.MaxConcurrentInstances = MAXCONCURRENTINSTANCES;
 
                 _host.Description.Behaviors.Add(throttlingBehaviour);
             }
@@ -216,7 +244,7 @@
             {
                 throttlingBehaviour.MaxConcurrentCalls = MAXCONCURRENTCALLS;
                 throttlingBehaviour.MaxConcurrentSessions = MAXCONCURRENTSESSIONS;
-                throttlingBehaviour.MaxConcurrentInstances = MAXCONNECTIONS;
+                throttlingBehaviour.MaxConcurrentInstances = MAXCONCURRENTINSTANCES;
             }
         }
 
